The minidriver wrapper can only write card properties. Once the PIN cache options are switched on, there is no way to read a property back, so callers cannot confirm that a setting took effect or see its current value. Callers need a matching read path through the same card context. It should follow the same conventions as the existing write call: the native status is returned unchanged and the caller owns the buffers.

Today the class does two things. It obtains a CARD_DATA buffer from the native library, and SetProperty copies that struct to find pfnCardSetProperty and then calls it with the original unmanaged pointer. The struct already mirrors pfnCardGetProperty in its proper slot, next to pfnCardSetProperty, but nothing uses it. So a caller that has just sent CP_EXTENDED_PIN_CACHE_MODE or CP_SET_READER_INTEGRATED_PIN_CACHE_ENABLED with a one-byte true value has to trust the return code. It cannot ask the card context what the value is now. The gap is a missing feature rather than a bug: the layout work is done and only the call path is absent.

I want a GetProperty method built the same way as SetProperty. It copies the struct only to read the pointer, turns that pointer into a delegate and passes the original cardData back as the card argument. Keeping that shape matters because the native side expects its own buffer, not a managed copy. The get entry point also needs a delegate type. It takes the same card pointer and UTF-16 property name as the set call, a data pointer and capacity, plus an out DWORD that the driver fills with the data length, and then the flags. Marshalling that DWORD as an out uint is the simplest choice: the runtime passes a pointer to a local and copies the value back, so the caller never allocates for it. The caller still allocates the data buffer itself, just as MinidriverUtils does for the true byte it sends.

I considered a higher-level helper that returns a bool for the two known properties. I decided against it. SetProperty is deliberately low level and returns the raw status, so callers treat 0 as success. A read method with the same contract fits beside it. Interpreting the bytes belongs to the caller, just as building bufTrueByte does today. The native status comes back unchanged, so a nonzero code stays visible and is not turned into an exception, matching SetProperty and unlike GetCardContext.

As for edge cases, the length reported through the out parameter is whatever the driver writes. Callers should check the status before trusting it. I do not touch CARD_DATA, because its field order is what places pfnCardGetProperty and pfnCardSetProperty correctly. The header comment says the class calls the set-property entry point, so I extend it to mention the get-property entry point too. Existing calls to GetCardContext and SetProperty compile and behave exactly as before.

Take a one-byte buffer and CP_EXTENDED_PIN_CACHE_MODE. With the present lines there is no call that can read it. With the new lines, GetProperty(card_data, CP_EXTENDED_PIN_CACHE_MODE, buf, 1, out len, 0) returns the driver's status. If that status is 0 and len is 1, the byte at buf holds the current setting. A test against a real or fake driver should pin down two things. Setting a property to true and reading it back returns status 0 with the written byte. The cardData pointer handed to the native function is the same one passed in.

@@ -1,6 +1,6 @@
 /*
  * Loads a card context from the native minidriver library and calls that context's set-property
- * entry point through a function pointer read from it. GetCardContext picks the 64-bit or 32-bit
+ * and get-property entry points through function pointers read from it. GetCardContext picks the 64-bit or 32-bit
  * library by process bitness and passes it an unmanaged buffer sized for CARD_DATA. On success it
  * returns that buffer, which the caller then owns and must free with Marshal.FreeHGlobal.
  * SetProperty needs such a buffer: it reads the struct to find pfnCardSetProperty, then passes the
@@ -123,6 +123,12 @@
     /// </summary>
     private delegate uint pfnCardSetProperty(nint card_data, [MarshalAs(UnmanagedType.LPWStr)] string wszProperty, nint pbData, uint cbDataLen, uint dwFlags);
 
+    /// <summary>
+    /// Shape of the native get-property entry point. It takes the same card and UTF-16 property
+    /// arguments as the set-property call, plus a DWORD the driver fills with the data length.
+    /// </summary>
+    private delegate uint pfnCardGetProperty(nint card_data, [MarshalAs(UnmanagedType.LPWStr)] string wszProperty, nint pbData, uint cbData, out uint pdwDataLen, uint dwFlags);
+
 
     
     internal static nint GetCardContext(string readerName)
@@ -159,4 +165,19 @@
         var del = Marshal.GetDelegateForFunctionPointer<pfnCardSetProperty>(cardDataCopy.pfnCardSetProperty);
         return del(cardData, property, data, dataLen, flags);
     }
+
+    /// <summary>
+    /// Reads a property back through the context's get-property entry point, for example to
+    /// confirm a value sent with SetProperty. The caller supplies the output buffer and its size;
+    /// the length reported by the driver comes back through dataLenOut.
+    /// </summary>
+    internal static uint GetProperty(nint cardData, string property, nint data, uint dataLen, out uint dataLenOut, uint flags)
+    {
+        // Same approach as SetProperty: the struct is copied only to read the function pointer,
+        // the original unmanaged pointer is passed as the card argument, and the native status is
+        // returned unchanged; callers treat 0 as success.
+        var cardDataCopy = Marshal.PtrToStructure<CARD_DATA>(cardData);
+        var del = Marshal.GetDelegateForFunctionPointer<pfnCardGetProperty>(cardDataCopy.pfnCardGetProperty);
+        return del(cardData, property, data, dataLen, out dataLenOut, flags);
+    }
 }
